The Sub* string helpers (SubBefore, SubAfter, SubBeforeLast, SubAfterLast) can only find a delimiter by exact, case-sensitive matching. Callers that cut header names, keys or markers whose case varies, such as "Name:" against "name:", get the fallback instead of the slice they want, and have to lower-case a copy of the input first, which also changes the case of the part they keep. Callers should be able to choose how the delimiter is matched, for example ignoring case, while every existing call keeps matching exactly as it does today.

All four Sub* methods work the same way. Each walks the input, takes a slice of s that is sep.Length characters long at each start position, and compares it to sep with ==. On a match it returns the part before or after that position. Otherwise it returns def, or s when def is null. In C#, == on strings is an ordinal, case-sensitive comparison, so the search cannot be made case-insensitive. The only workaround is to transform the input before calling, and then the returned slice comes from the transformed copy, not the original text.

What I want is an optional comparison mode on each of the four methods. The standard library already has the right vocabulary for this: StringComparison, and string.Equals(a, b, comparisonType), which compares two strings under a chosen mode. The file already imports System, so no new using is needed. Each method gets a trailing parameter, StringComparison comparison = StringComparison.Ordinal, and the == test becomes string.Equals(s.Substring(i, sep.Length), sep, comparison). Ordinal is the default because it is exactly what == does. Any call that does not pass the new argument therefore behaves as it does now, including the fallback to def or s.

I considered adding separate ignore-case variants such as SubAfterIgnoreCase. That would double the number of methods and still leave out the culture-aware modes. A single enum parameter matches how the framework itself exposes this choice, for example in IndexOf and StartsWith. The new parameter goes last, after def, so positional calls like s.SubAfter("=", "x") still bind def as before. Callers that want both a default and a mode can use a named argument.

Some examples of the difference. "Name: x".SubAfter("name: ") has no ordinal match today, so it returns the whole input "Name: x". With comparison: StringComparison.OrdinalIgnoreCase it returns "x". "A-b-A".SubBeforeLast("a") starts at index 4 (length 5 minus 1) and finds no lowercase "a" anywhere, so it returns "A-b-A". With OrdinalIgnoreCase the slice at index 4 is "A", which matches, and the result is "A-b-". The input is never lowered or copied, so the kept part keeps its original case.

One edge case follows from the loop structure. The methods only compare slices exactly sep.Length characters long. Under the ordinal modes that is complete, because two strings that are equal, with or without case folding, have the same length. Under the culture-aware modes, two strings of different lengths can compare equal, and such a match will not be found. I will state in the file's header comment that only slices of sep's length are compared, so nobody expects IndexOf-style culture matching. A value outside the StringComparison enum makes string.Equals throw ArgumentException. I will let that surface unchanged, as the framework does, rather than invent a fallback.

SplitOnce stays as it is. It uses IndexOf rather than the slice loop, it is not one of the Sub* helpers, and its callers parse templates with exact markers such as "{{end}}". Giving it a mode would be a separate decision. RandomString, TrimStartString and TrimEndString are also unrelated to this matching and stay untouched.

Besides the four signatures and comparison lines, the header comment currently says the Sub* methods "compare candidate slices with ==". That will no longer be literally true, so it needs rewording to describe the comparison mode and its ordinal default. Each method's doc comment gains a param entry for comparison, so the option is discoverable from IntelliSense. The inline comments describing first and last match stay correct, because the scan directions do not change.

Tests should pin down several things. Calls without the new argument give identical results, for example "a=b=c".SubBefore("=") is still "a" and "a=b=c".SubAfterLast("=") is still "c". A mismatched-case delimiter still falls back under the default. OrdinalIgnoreCase finds it in all four methods, with the original case kept in the result, as in the "Name: x" and "A-b-A" cases above. Finally, a delimiter longer than the input still returns the fallback under any mode, because the loop bounds are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for cutting strings around a delimiter, plus a random code generator. The Sub*
- * methods compare candidate slices with == and fall back to def, or to the whole input when def is
- * null, if sep never occurs.
+ * methods compare candidate slices of sep's length against sep using the given StringComparison
+ * (Ordinal by default, which is what == does) and fall back to def, or to the whole input when def
+ * is null, if sep never occurs. Because only slices of sep's length are compared, culture-aware
+ * modes do not find matches whose length differs from sep.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,16 @@
     /// <summary>
     /// Substring before a delimiter
     /// </summary>
-    public static string SubBefore(this string s, string sep, string? def = null)
+    /// <param name="comparison">How candidate slices are matched against sep; Ordinal by default.</param>
+    public static string SubBefore(this string s, string sep, string? def = null,
+        StringComparison comparison = StringComparison.Ordinal)
     {
         // Takes the first match scanning forward, so "a=b=c" with "=" gives "a". If sep is longer
-        // than s, the loop never runs and the fallback is returned.
+        // than s, the loop never runs and the fallback is returned. Pass
+        // StringComparison.OrdinalIgnoreCase to let "KEY" match "key" without lowering the input.
         for (var i = 0; i <= s.Length - sep.Length; i++)
         {
-            if (s.Substring(i, sep.Length) == sep)
+            if (string.Equals(s.Substring(i, sep.Length), sep, comparison))
                 return s.Substring(0, i);
         }
 
@@ -42,12 +47,14 @@
     /// <summary>
     /// Substring after a delimiter
     /// </summary>
-    public static string SubAfter(this string s, string sep, string? def = null)
+    /// <param name="comparison">How candidate slices are matched against sep; Ordinal by default.</param>
+    public static string SubAfter(this string s, string sep, string? def = null,
+        StringComparison comparison = StringComparison.Ordinal)
     {
         // Takes the first match, so "a=b=c" with "=" gives "b=c".
         for (var i = 0; i <= s.Length - sep.Length; i++)
         {
-            if (s.Substring(i, sep.Length) == sep)
+            if (string.Equals(s.Substring(i, sep.Length), sep, comparison))
                 return s.Substring(i + sep.Length);
         }
 
@@ -57,13 +64,15 @@
     /// <summary>
     /// Substring before a delimiter, travels the string from end to start
     /// </summary>
-    public static string SubBeforeLast(this string s, string sep, string? def = null)
+    /// <param name="comparison">How candidate slices are matched against sep; Ordinal by default.</param>
+    public static string SubBeforeLast(this string s, string sep, string? def = null,
+        StringComparison comparison = StringComparison.Ordinal)
     {
         // Scans backward from the last start where sep still fits, so "a=b=c" with "=" gives
         // "a=b".
         for (var i = s.Length - sep.Length; i > -1; i--)
         {
-            if (s.Substring(i, sep.Length) == sep)
+            if (string.Equals(s.Substring(i, sep.Length), sep, comparison))
                 return s.Substring(0, i);
         }
 
@@ -73,12 +82,14 @@
     /// <summary>
     /// Substring after a delimiter, travels the string from end to start
     /// </summary>
-    public static string SubAfterLast(this string s, string sep, string? def = null)
+    /// <param name="comparison">How candidate slices are matched against sep; Ordinal by default.</param>
+    public static string SubAfterLast(this string s, string sep, string? def = null,
+        StringComparison comparison = StringComparison.Ordinal)
     {
         // Takes the last match, so "a=b=c" with "=" gives "c".
         for (var i = s.Length - sep.Length; i > -1; i--)
         {
-            if(s.Substring(i, sep.Length) == sep)
+            if(string.Equals(s.Substring(i, sep.Length), sep, comparison))
                 return s.Substring(i + sep.Length);
         }
 
